The method that applies stored translations to the local lookup tables repeats the same find-check-assign block for about thirty categories. Each case differs only in the entity type, how the key is read, and which text property receives the translation. That bulk hides those real differences and makes adding a category a copy-and-edit job where a wrong type or variable slips in easily. Please collapse the repetition so that each category states only what is specific to it. Lookup, key conversion, the property written, the per-translation save and the exception behaviour must all stay as they are.

UpdateObjectName switches on translation.Category and handles each known category the same way. It calls _context.Find for the matching entity type, checks the result for null, and writes translation.Name into a property when the entity exists. After the switch it always calls _context.SaveChanges(). Every case takes five lines: the label, a local variable holding the found entity, the null check, the assignment and the break. Across the thirty-one categories that comes to well over a hundred lines. The only things that vary are the entity type, the key expression and, for one category, the target property.

Those variations are easy to lose among the repeated lines. Twenty-eight categories convert the key with Convert.ToInt32(translation.Key) and assign Name. FeatureValues converts the same way but assigns to Value. FidelityCardTypes builds a Guid from the key. Products passes the raw key string. A reader has to scan every case to notice these three exceptions. Anyone adding a category copies a neighbouring block and edits three identifiers in it, and a missed one still compiles as long as the types line up. The local names already drift from one another, for example productContainerTypes is plural while its type, ProductContainerType, is singular. That is harmless now, but it shows the blocks are maintained by copying.

The repeated part is "find this entity by this key and, if it exists, apply this change to it". That can live in one small generic method. It takes the key as an object, calls _context.Find<TEntity>(key), and invokes an Action<TEntity> when the result is not null. Each case then shrinks to its label, one call naming the type, the key expression and a lambda that sets the property, and the break. The three special categories stay just as visible: FeatureValues passes a lambda that sets Value, FidelityCardTypes passes new Guid(translation.Key), and Products passes translation.Key unchanged.

I also consider a more table-driven version. A dictionary from category string to CLR type would allow the non-generic _context.Find(Type, key) and writing "Name" through _context.Entry(entity).Property("Name"). That would remove the switch altogether, but it moves the property name into a string that the compiler no longer checks. FeatureValues and the Guid and string keys would also need special entries in the table, so the special cases end up hidden in data instead of standing out in code. The entities do not appear to share an interface with a Name property, so a constrained generic that sets Name directly is probably not possible without changing entity classes that live elsewhere. A lambda per case keeps each assignment checked by the compiler and keeps the refactor inside this method.

The generic method needs where TEntity : class, because DbContext.Find<TEntity> carries that constraint. The key parameter is a plain object. When it is forwarded to Find, whose parameter is params object[], the compiler uses the expanded form and wraps it in a one-element array. That matches the current calls, which each pass a single int, Guid or string into the same params array. Nothing about which key values reach EF changes.

Exceptions need care. Today, Convert.ToInt32 or new Guid runs as part of the argument to Find, so a malformed key throws before any lookup happens. With the helper, the key expression is still evaluated at the call site as an argument, so it still throws before Find is called. The exception propagates out of UpdateObjectName before SaveChanges, just as it does now. The caller SyncInTranslations catches it and logs it, and the remaining translations are still skipped. Its comment saying a key that fails to convert stops the remaining translations stays true.

Take a translation with Category "Seasons", Key "12" and Name "Summer". Today the method calls _context.Find<Season>(12). If season 12 exists it sets its Name to "Summer", and then SaveChanges runs. After the change the case calls the helper with Season as the type and 12 as the key, and the lambda sets Name to "Summer" on the found entity. The lookup, the assignment and the single save are the same. If season 12 does not exist, both versions change nothing and still call SaveChanges, which then has nothing Seasons-related to write.

A second example is Category "FeatureValues", Key "abc". Convert.ToInt32("abc") throws a FormatException in both versions before any lookup. With Key "7" and Name "Red", both versions find FeatureValue 7 and set its Value, not a Name, to "Red". I keep the comment about Value sitting directly above that case so the one odd assignment is still pointed out.

The default branch stays a plain break, and its comment stays true: unknown categories change nothing and the save after the switch still runs. The final _context.SaveChanges() call and its comment about one round trip per translation sit outside the switch and are not part of this change.

The method's doc comment says most keys go through Convert.ToInt32, FidelityCardTypes parse a Guid, Products use the key string as is, and Find checks the change tracker first. All of that is still accurate, because the key expressions stay in the cases and Find is still what the helper calls, so I leave that comment alone. I give the new helper its own short summary in the same style, saying that it looks the entity up through Find and applies the change only when the entity exists.

Other parts of the file use the same find-or-skip idea, for example the StoreSetup loop. But that loop queries with FirstOrDefaultAsync on a four-part key and adds missing rows, which is a different operation. Folding it into the same helper would change its semantics, so the helper stays limited to translations. UpdateObjectName keeps its public signature. SyncInTranslations still calls it once per stored translation, so nothing outside this method needs to change.

I put the helper at the end of the class, right after UpdateObjectName, as a private method so it adds nothing to the public surface. Its name appears only in this method. The lambdas capture translation, which is fine because each one runs synchronously inside the helper before UpdateObjectName returns.

A test should pin down, for several categories including the three special ones, that the right entity type gets the right property updated. That means Name for an integer-keyed category such as Causes, Value for FeatureValues, a Guid-keyed FidelityCardType, and a Product found by its string key. It should also check that a missing entity leaves the database unchanged without throwing, that a non-numeric key on an integer-keyed category still throws a FormatException out of UpdateObjectName, and that an unknown category changes nothing. These are the behaviours most likely to be broken by a slip while collapsing the cases, such as a lambda writing the wrong property or a case passing the wrong type argument.

@@ -377,160 +377,98 @@
             switch (translation.Category)
             {
                 case "CauseGroups":
-                    var causeGroup = _context.Find<CauseGroup>(Convert.ToInt32(translation.Key));
-                    if (causeGroup != null)
-                        causeGroup.Name = translation.Name;
+                    ApplyTranslation<CauseGroup>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "Causes":
-                    var cause = _context.Find<Cause>(Convert.ToInt32(translation.Key));
-                    if (cause != null)
-                        cause.Name = translation.Name;
+                    ApplyTranslation<Cause>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ClusterCategories":
-                    var clusterCategory = _context.Find<ClusterCategory>(Convert.ToInt32(translation.Key));
-                    if (clusterCategory != null)
-                        clusterCategory.Name = translation.Name;
+                    ApplyTranslation<ClusterCategory>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "DiscountCauses":
-                    var discountCause = _context.Find<DiscountCause>(Convert.ToInt32(translation.Key));
-                    if (discountCause != null)
-                        discountCause.Name = translation.Name;
+                    ApplyTranslation<DiscountCause>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "Features":
-                    var feature = _context.Find<Feature>(Convert.ToInt32(translation.Key));
-                    if (feature != null)
-                        feature.Name = translation.Name;
+                    ApplyTranslation<Feature>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 // Feature values store their text in Value rather than Name.
                 case "FeatureValues":
-                    var featureValue = _context.Find<FeatureValue>(Convert.ToInt32(translation.Key));
-                    if (featureValue != null)
-                        featureValue.Value = translation.Name;
+                    ApplyTranslation<FeatureValue>(Convert.ToInt32(translation.Key), e => e.Value = translation.Name);
                     break;
                 case "FidelityCardTypes":
-                    var fidelityCardType = _context.Find<FidelityCardType>(new Guid(translation.Key));
-                    if (fidelityCardType != null)
-                        fidelityCardType.Name = translation.Name;
+                    ApplyTranslation<FidelityCardType>(new Guid(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "FidelityRedemptionTypes":
-                    var fidelityRedemptionType = _context.Find<FidelityRedemptionType>(Convert.ToInt32(translation.Key));
-                    if (fidelityRedemptionType != null)
-                        fidelityRedemptionType.Name = translation.Name;
+                    ApplyTranslation<FidelityRedemptionType>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "GoodsAppearances":
-                    var goodsAppearance = _context.Find<GoodsAppearance>(Convert.ToInt32(translation.Key));
-                    if (goodsAppearance != null)
-                        goodsAppearance.Name = translation.Name;
+                    ApplyTranslation<GoodsAppearance>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ItemTemplates":
-                    var itemTemplate = _context.Find<ItemTemplate>(Convert.ToInt32(translation.Key));
-                    if (itemTemplate != null)
-                        itemTemplate.Name = translation.Name;
+                    ApplyTranslation<ItemTemplate>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "Materials":
-                    var material = _context.Find<Material>(Convert.ToInt32(translation.Key));
-                    if (material != null)
-                        material.Name = translation.Name;
+                    ApplyTranslation<Material>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "PaymentTypes":
-                    var paymentType = _context.Find<PaymentType>(Convert.ToInt32(translation.Key));
-                    if (paymentType != null)
-                        paymentType.Name = translation.Name;
+                    ApplyTranslation<PaymentType>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "PosPaymentTypes":
-                    var posPaymentType = _context.Find<PosPaymentType>(Convert.ToInt32(translation.Key));
-                    if (posPaymentType != null)
-                        posPaymentType.Name = translation.Name;
+                    ApplyTranslation<PosPaymentType>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ProductAttributes0":
-                    var productAttributes0 = _context.Find<ProductAttributes0>(Convert.ToInt32(translation.Key));
-                    if (productAttributes0 != null)
-                        productAttributes0.Name = translation.Name;
+                    ApplyTranslation<ProductAttributes0>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ProductAttributes1":
-                    var productAttributes1 = _context.Find<ProductAttributes1>(Convert.ToInt32(translation.Key));
-                    if (productAttributes1 != null)
-                        productAttributes1.Name = translation.Name;
+                    ApplyTranslation<ProductAttributes1>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ProductAttributes2":
-                    var productAttributes2 = _context.Find<ProductAttributes2>(Convert.ToInt32(translation.Key));
-                    if (productAttributes2 != null)
-                        productAttributes2.Name = translation.Name;
+                    ApplyTranslation<ProductAttributes2>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ProductAttributes3":
-                    var productAttributes3 = _context.Find<ProductAttributes3>(Convert.ToInt32(translation.Key));
-                    if (productAttributes3 != null)
-                        productAttributes3.Name = translation.Name;
+                    ApplyTranslation<ProductAttributes3>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ProductAttributes4":
-                    var productAttributes4 = _context.Find<ProductAttributes4>(Convert.ToInt32(translation.Key));
-                    if (productAttributes4 != null)
-                        productAttributes4.Name = translation.Name;
+                    ApplyTranslation<ProductAttributes4>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ProductAttributes5":
-                    var productAttributes5 = _context.Find<ProductAttributes5>(Convert.ToInt32(translation.Key));
-                    if (productAttributes5 != null)
-                        productAttributes5.Name = translation.Name;
+                    ApplyTranslation<ProductAttributes5>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ProductAttributes6":
-                    var productAttributes6 = _context.Find<ProductAttributes6>(Convert.ToInt32(translation.Key));
-                    if (productAttributes6 != null)
-                        productAttributes6.Name = translation.Name;
+                    ApplyTranslation<ProductAttributes6>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ProductAttributes7":
-                    var productAttributes7 = _context.Find<ProductAttributes7>(Convert.ToInt32(translation.Key));
-                    if (productAttributes7 != null)
-                        productAttributes7.Name = translation.Name;
+                    ApplyTranslation<ProductAttributes7>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ProductAttributes8":
-                    var productAttributes8 = _context.Find<ProductAttributes8>(Convert.ToInt32(translation.Key));
-                    if (productAttributes8 != null)
-                        productAttributes8.Name = translation.Name;
+                    ApplyTranslation<ProductAttributes8>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ProductAttributes9":
-                    var productAttributes9 = _context.Find<ProductAttributes9>(Convert.ToInt32(translation.Key));
-                    if (productAttributes9 != null)
-                        productAttributes9.Name = translation.Name;
+                    ApplyTranslation<ProductAttributes9>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ProductContainerTypes":
-                    var productContainerTypes = _context.Find<ProductContainerType>(Convert.ToInt32(translation.Key));
-                    if (productContainerTypes != null)
-                        productContainerTypes.Name = translation.Name;
+                    ApplyTranslation<ProductContainerType>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ProductFamilies":
-                    var productFamily = _context.Find<ProductFamily>(Convert.ToInt32(translation.Key));
-                    if (productFamily != null)
-                        productFamily.Name = translation.Name;
+                    ApplyTranslation<ProductFamily>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ProductSubfamilies":
-                    var productSubfamily = _context.Find<ProductSubfamily>(Convert.ToInt32(translation.Key));
-                    if (productSubfamily != null)
-                        productSubfamily.Name = translation.Name;
+                    ApplyTranslation<ProductSubfamily>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "Products":
-                    var product = _context.Find<Product>(translation.Key);
-                    if (product != null)
-                        product.Name = translation.Name;
+                    ApplyTranslation<Product>(translation.Key, e => e.Name = translation.Name);
                     break;
                 case "PromotionTypes":
-                    var promotionType = _context.Find<PromotionType>(Convert.ToInt32(translation.Key));
-                    if (promotionType != null)
-                        promotionType.Name = translation.Name;
+                    ApplyTranslation<PromotionType>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "ReturnProductReasons":
-                    var returnProductReason = _context.Find<ReturnProductReason>(Convert.ToInt32(translation.Key));
-                    if (returnProductReason != null)
-                        returnProductReason.Name = translation.Name;
+                    ApplyTranslation<ReturnProductReason>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "Seasons":
-                    var season = _context.Find<Season>(Convert.ToInt32(translation.Key));
-                    if (season != null)
-                        season.Name = translation.Name;
+                    ApplyTranslation<Season>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 case "VoucherGenerators":
-                    var voucherGenerator = _context.Find<VoucherGenerator>(Convert.ToInt32(translation.Key));
-                    if (voucherGenerator != null)
-                        voucherGenerator.Name = translation.Name;
+                    ApplyTranslation<VoucherGenerator>(Convert.ToInt32(translation.Key), e => e.Name = translation.Name);
                     break;
                 // Unknown categories change nothing, though SaveChanges below still runs.
                 default: break;
@@ -540,5 +478,16 @@
             // loop in SyncInTranslations.
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Looks the entity up by its key through Find and applies the translated text to it only
+        /// when it exists. A missing entity leaves everything unchanged.
+        /// </summary>
+        private void ApplyTranslation<TEntity>(object key, Action<TEntity> apply) where TEntity : class
+        {
+            var entity = _context.Find<TEntity>(key);
+            if (entity != null)
+                apply(entity);
+        }
     }
 }
